A single-line text box field can carry a character limit, but the limit plays no part when a value is formatted: a non-password value comes out at full length, however small the limit is. That is awkward wherever the formatted text has to fit a narrow space. A definition should be able to ask, as a stored setting, for its formatted text to be kept within its own character limit, with a visible sign that something was cut. Definitions that do not ask for this must format exactly as before, and password fields must still format to an empty string.

The definition knows two things about its text: whether it is a password and how many characters it may hold. Only the first matters to FormatString. When IsPassword is true it returns string.Empty, and otherwise it hands the value straight to base.FormatString and returns whatever comes back. MaxCharacters is never consulted there, so the limit is a stored number with no effect on the text this method produces.

That is a gap, not a defect. A limit on a text box probably governs typing first of all, and values can get past it anyway, for instance when the limit is lowered after content has been entered. Someone who sets a limit of 10 because the field sits in a tight spot still gets the whole string from formatting. The definition holds the number needed to do better, so this is the right level to offer it.

I do not want to apply the limit unconditionally. Existing definitions may carry a MaxCharacters value that nobody expected to shorten output, and their formatted text would suddenly change. So it has to be something a definition opts into. I add a boolean property, LimitFormattedText, stored in DynamicSettings under its own key as "True" or "False", in the same store the header names for the password flag and the limit. No existing key changes its meaning or format.

The default matters most here. A definition saved earlier has no entry for the new key, and the getter passes whatever the store returns to ConvertHelper.ToBoolean. I expect that to come out as false for a missing entry, and the password flag probably relies on the same behaviour, since otherwise ordinary text boxes would format as empty. It is still worth confirming with a definition whose settings are blank. With the option off, FormatString returns the base result untouched and does not even read MaxCharacters.

With the option on, the text is first formatted by the base and only then measured, because the limit should apply to what the reader sees and not to the raw field value. Cutting plain text at an arbitrary position is reasonable here, as IsHtmlFieldType returns false for this definition and there should be no markup to break. I count the ellipsis as part of the limit, so the result never exceeds MaxCharacters; adding it on top would defeat the purpose in a space sized for exactly that many characters.

Take MaxCharacters at 10 and a value that the base formats as "Hello wonderful world", which is 21 characters. Today FormatString returns all 21. With LimitFormattedText on, it keeps the first nine, "Hello won", and appends the ellipsis, giving "Hello won…" at exactly 10. A text of 10 characters or fewer comes back as it is, with no marker. With the option off, the 21 characters still come back whole.

A few edges need care. A limit of zero or less cannot sensibly mean that everything should vanish, so for this option I treat it as no limit and say so in the comment on MaxCharacters. A null or empty result from the base is returned as it came. A limit of 1 leaves room for the marker alone, which is terse but honest. Lengths are counted as .NET string lengths, so a cut could land inside a surrogate pair: with a limit of 3 and "a😀bc", keeping two units would leave half an emoji. The helper detects that and drops the whole pair, returning "a…", one short of the limit but valid text.

The password branch stays first, so a password field returns an empty string whatever the other settings say, and its value never reaches the new code. The property grid provider for this field forwards IsPassword and MaxCharacters from its owner; both keep their names and types, so it is unaffected. It will not offer the new option to designers by itself, so exposing it there is a natural follow-up, and until then the property has to be set from code. The widget compatibility adapter only checks the type of the definition, which does not change.

Tests should pin down the unset option first: a long value with a small limit must equal the base result exactly. After that, with the option on, I would check a text one character under the limit, one exactly at it and one just over it, then limits of 0 and 1, the surrogate pair case, and a password field with the option set. A last check that setting the property to true and reading it back gives true would cover the storage.

@@ -1,7 +1,7 @@
 /*
- * Describes a single-line text box field with a password flag and a character limit, both stored
- * in DynamicSettings. When the password flag is set, formatting returns an empty string instead of
- * the value.
+ * Describes a single-line text box field with a password flag, a character limit and an option to
+ * apply that limit when formatting, all stored in DynamicSettings. When the password flag is set,
+ * formatting returns an empty string instead of the value.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -18,6 +18,11 @@
     public class WebStyleFieldDefinitionTextBoxSingleLine :
           WebStyleFieldDefinitionBaseSingleLine
     {
+        /// <summary>
+        /// Ends a formatted text that was shortened. It counts towards the character limit.
+        /// </summary>
+        private const string ShortenedTextMarker = "\u2026";
+
         public WebStyleFieldDefinitionTextBoxSingleLine(IArticleStyleLike style)
             : base(StyleFieldType.TextBoxSingleLine, style)
         {
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Read and written with the invariant culture. The getter passes no explicit fallback.
+        /// For LimitFormattedText, zero or less means that there is no limit.
         /// </summary>
         public int MaxCharacters
         {
@@ -47,6 +53,16 @@
                 return ConvertHelper.ToInt32(DynamicSettings["MaxCharacters"], CultureInfo.InvariantCulture);
             }
             set { DynamicSettings["MaxCharacters"] = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Whether FormatString shortens text that is longer than MaxCharacters. Stored as "True"
+        /// or "False". The getter passes no explicit fallback.
+        /// </summary>
+        public bool LimitFormattedText
+        {
+            get { return ConvertHelper.ToBoolean(DynamicSettings["LimitFormattedText"]); }
+            set { DynamicSettings["LimitFormattedText"] = value.ToString(); }
         }
 
         public override bool IsHtmlFieldType
@@ -67,14 +83,36 @@
 
         /// <summary>
         /// For password fields, the value is never turned into text and an empty string is
-        /// returned. All other values go through the base formatting unchanged.
+        /// returned. All other values go through the base formatting, and the result is shortened
+        /// to MaxCharacters only if LimitFormattedText is set.
         /// </summary>
         public override string FormatString(object fieldValue, WebProject webProject)
         {
             if (IsPassword)
                 return string.Empty;
+
+            string text = base.FormatString(fieldValue, webProject);
+            if (LimitFormattedText)
+                return ShortenToMaxCharacters(text);
             else
-                return base.FormatString(fieldValue, webProject);
+                return text;
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long so that, together with the marker, it fits MaxCharacters.
+        /// A surrogate pair is never split; the whole pair is dropped instead.
+        /// </summary>
+        private string ShortenToMaxCharacters(string text)
+        {
+            int limit = MaxCharacters;
+            if (string.IsNullOrEmpty(text) || limit <= 0 || text.Length <= limit)
+                return text;
+
+            int length = limit - ShortenedTextMarker.Length;
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                length--;
+
+            return text.Substring(0, length) + ShortenedTextMarker;
         }
     }
 }
